Winning a level does not follow the rules that losing one does. A loss or quit is ignored once the level has ended, but a win is accepted at any time, so a level already lost or quit can still turn into a win, and a repeated win is counted again. A win also leaves the pause buttons on screen. Please make every kind of level end obey the same rules: only the first one counts, and the pause buttons go away. The end, quit and pause-button handling should stop being spelled out separately in each handler. Losing, quitting and pausing should otherwise behave as today.

A level can end in two ways here, and they do not agree with each other. GameOver clears IsPlaying, then returns if gameOver or levelWin is already set, and only after that resets the continue state and records a result. GameLevelWin has no such check. It resets the continue state and writes a win into endLevelParameters straight away, whatever happened before.

The gap matters because the two flags are meant to describe a finished level. gameOver is set on both loss and win, levelWin only on a win, and GameStart clears both. Between an end and the next GameStart, the level is over. GameOver respects that. GameLevelWin overwrites it, and since it sets levelWin itself, everything that later reads the flag sees a win.

Take a ball that falls and then still touches whatever reports the win. After the loss, gameOver is true, levelWin is false and levelResult is loss. Under the present lines the late GameLevelWin call changes levelResult to win and sets levelWin to true, and by its own summary it goes on to feed crowns and finish percent to the missions. Under the new lines that call clears IsPlaying, which is already false, finds gameOver true and returns. levelWin stays false and levelResult stays loss.

A repeated win is the second example. With stored progress at 100, two calls in a row pass the progress check twice today, so the retry count for that level and mode is raised twice. With the shared check the first call runs in full and the second stops before it reaches the progress test, so the count goes up by one.

There is a quieter effect as well. GameLevelWin sets continueGame to false as its first action. If a stray win arrives after the player has chosen to continue but before the level starts again, it wipes the flag that makes the reload a continue. gameOver is still true in that window, because only GameStart clears it, so the new early return also protects the continue.

The pause buttons are the other difference. GameOver hides every entry of pauseButton after setting gameOver. GameLevelWin sets levelWin and gameOver and moves on to saving progress without touching them. The flag summary says these flags block the pause button, so a leftover button is probably inert rather than harmful, but it sits on a finished level and suggests the level can still be paused. Hiding it on a win gives both endings the same screen.

I could copy the guard and the hide loop into GameLevelWin and stop there. That would fix the symptom, but this kind of copying is how the two methods drifted apart. The hide or show loop already stands in level loading, GameStart, GameOver and both halves of SetPause, and the pair of lines that resets continueGame and startStep stands in both endings, in ShowLevelsBoard and in both pause menu handlers. I prefer one private method for each of these steps, so that the next change to ending a level cannot miss a handler.

So TryEndLevel holds the opening of every ending: clear IsPlaying, report false if the level is already over, otherwise reset the continue state and report true. It deliberately does not set gameOver or levelWin. GameOver sets gameOver only after its end board has been requested, while GameLevelWin sets both flags before its board. Something reached from the board may read them, and I have no reason to move either point, so each method keeps its own order.

One small ordering change does follow for a win. IsPlaying now becomes false before the level-complete call rather than after it. GameOver already works that way, clearing it before anything else, and I would not expect the analytics call to depend on it, though that is worth a quick check.

Inside GameOver, the non-quit branch tests levelWin again and has an empty body for the true case. The check at the top has already returned when levelWin is set, so only the else side can run. I keep its content, the fail event and the finish percent counter, and drop the test. A loss still logs and counts exactly as before.

The two pause menu handlers start with the same steps: ignore the tap while the countdown runs, reset the continue state, play the button sound, record the quit cause and call GameOver with pauseMenu. Only what follows differs, the menu event and the levels board for one, the restart event and the reload for the other. I move the shared part into QuitFromPauseBoard, which returns false when the countdown blocks it. It still resets the continue state itself, because GameOver can return early on a finished level and the handlers today reset it regardless.

For the buttons, SetPauseButtonsVisible takes a bool and calls Show(null) or Hide(null) on each entry. SetPause keeps its two branches, and the calls sit right after the time scale changes, where the loops are now. Level loading still hides the buttons even when there is no BoardManager, since the call stays outside that check. GuiRectAnim probably tolerates a Hide on something already hidden, because a load after a loss already does exactly that.

Callers need no change. Every public method keeps its name and signature, and the new methods are private. PlayerMovingTowards still passes a GameOverType through its Fall, and replaying through SetPauseButton and then PauseButtonRestart goes through the same steps in the same order. The one difference a caller can notice is intended: GameLevelWin does nothing more on a finished level, and on a fresh win it also hides the pause buttons.

A test should pin the rule from both sides. After a loss, calling GameLevelWin must leave levelWin false and must not raise OnGameLevelWin. After a win, a second call must not raise the hook again, and every pause button must be hidden. After another GameStart, a win must be accepted once more, which shows the guard does not outlive the round. For the pause menu, a tap during the countdown must leave continueGame and gameOver as they were, and a normal quit must set gameOver and leave levelWin false.

@@ -337,10 +337,7 @@
 			BoardManager.Instance.SwitchBoard(BoardManager.Board.gameplay);
 		}
 		
-		for(int i = 0; i < pauseButton.Length; i++)
-		{
-			pauseButton[i].Hide(null);
-		}
+		SetPauseButtonsVisible(false);
 	}
 	
 	/// <summary>
@@ -377,10 +374,7 @@
 		gameOver = false;
 		levelWin = false;
 		
-		for(int i = 0; i < pauseButton.Length; i++)
-		{
-			pauseButton[i].Show(null);
-		}
+		SetPauseButtonsVisible(true);
 
 		LevelSelectBoardController.Instance.needToClearCurrentLevelTemporaryUnlocked = true;
 		
@@ -423,10 +417,58 @@
 	
 	/// <summary>
 	/// gameOver is set on both loss and win, levelWin only on a win; GameStart clears both.
-	/// Together they make repeat GameOver calls return early and block the pause button.
+	/// Together they make GameOver and GameLevelWin calls on an ended level return early, and
+	/// block the pause button.
 	/// </summary>
 	public bool gameOver = false;
 	public bool levelWin = false;
+	
+	/// <summary>
+	/// Opening step shared by every level end. IsPlaying is cleared even when the level already
+	/// ended; in that case it returns false and the caller must do nothing more. Otherwise the
+	/// continue state is reset and it returns true. The end flags are left to the caller, because
+	/// a loss sets them after the end board and a win before it.
+	/// </summary>
+	private bool TryEndLevel()
+	{
+		IsPlaying = false;
+		
+		if(gameOver || levelWin)
+		{
+			return false;
+		}
+		
+		ClearContinueState();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets a checkpoint continue, so the next load starts the level from its beginning.
+	/// </summary>
+	private void ClearContinueState()
+	{
+		continueGame = false;
+		GameTimer.Instance.startStep = 0;
+	}
+	
+	/// <summary>
+	/// Plays the show or hide animation on every pause button.
+	/// </summary>
+	private void SetPauseButtonsVisible(bool visible)
+	{
+		for(int i = 0; i < pauseButton.Length; i++)
+		{
+			if(visible)
+			{
+				pauseButton[i].Show(null);
+			}
+			else
+			{
+				pauseButton[i].Hide(null);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Ends a level on loss or quit. IsPlaying is cleared first, even on a repeat call, and then a
@@ -441,16 +483,11 @@
             Debug.Log("GameOver: IsPlaying = " + IsPlaying + ", gameOver = " + gameOver + ", levelWin = " + levelWin);
         }
 
-        IsPlaying = false;
-
-        if (gameOver || levelWin)
+        if (!TryEndLevel())
         {
-            return;		
+            return;
         }
         
-		continueGame = false;
-		GameTimer.Instance.startStep = 0;
-		
 		if(type == GameOverType.pauseMenu)
 		{
 			ExponeaManager.Instance.endLevelParameters.levelResult = ExponeaManager.EndLevelParameters.LevelResult.quit;
@@ -461,16 +498,9 @@
 			
 
 			
-			if(levelWin)
-			{
-
-			}
-			else
-			{
-				EventManager.LogProgressionEvent(GAProgressionStatus.Fail, currentLevelID);
-				// Progress is truncated to an int percent, so 73.9 becomes 73.
-				MissionsManager.Instance.SetMissionCounter(MissionsManager.CounterType.finishPercent, (int)GameplayProgressController.Instance.currentProgress);
-			}
+			EventManager.LogProgressionEvent(GAProgressionStatus.Fail, currentLevelID);
+			// Progress is truncated to an int percent, so 73.9 becomes 73.
+			MissionsManager.Instance.SetMissionCounter(MissionsManager.CounterType.finishPercent, (int)GameplayProgressController.Instance.currentProgress);
 			
 			// Unity's object test is false when the controller is missing or destroyed.
 			if(GameplayProgressController.Instance)
@@ -484,10 +514,7 @@
 		
 		gameOver = true;
 		
-		for(int i = 0; i < pauseButton.Length; i++)
-		{
-			pauseButton[i].Hide(null);
-		}
+		SetPauseButtonsVisible(false);
 		
 		if(OnGameOver != null)
 		{
@@ -500,15 +527,19 @@
 	}
 	
 	/// <summary>
-	/// Ends a level as a win. The level-complete call is sent, and the retry count for that level
-	/// and mode raised, only when stored progress for this level and mode is at least 100. The
-	/// flags are set before the end board, so later GameOver calls return early. Missions then get
-	/// crowns, finish percent, and the win-without-music counter when music is off.
+	/// Ends a level as a win. IsPlaying is cleared first, and a call after the level already ended
+	/// returns, so a lost or quit level never turns into a win. The level-complete call is sent,
+	/// and the retry count for that level and mode raised, only when stored progress for this level
+	/// and mode is at least 100. The flags are set and the pause buttons hidden before the end
+	/// board, so later GameOver and GameLevelWin calls return early. Missions then get crowns,
+	/// finish percent, and the win-without-music counter when music is off.
 	/// </summary>
 	public void GameLevelWin()
 	{
-		continueGame = false;
-		GameTimer.Instance.startStep = 0;
+		if(!TryEndLevel())
+		{
+			return;
+		}
 
 		ExponeaManager.Instance.endLevelParameters.levelResult = ExponeaManager.EndLevelParameters.LevelResult.win;
 		if (GameDataManager.Instance.GetLevelProgress((int)LevelManager.Instance.currentLevelInfo.levelID, Instance.UseHardMode) >= 100)
@@ -519,10 +550,10 @@
 			CMPInfocCalls.retryAmountIncreaseForLevelID((int)LevelManager.Instance.currentLevelInfo.levelID, levelType);
 		}
 		
-		IsPlaying = false;
-		
 		levelWin = true;
 		gameOver = true;
+		
+		SetPauseButtonsVisible(false);
 		
 		if(GameplayProgressController.Instance)
 		{
@@ -647,10 +678,7 @@
 			// WaitForSecondsRealtime and Time.unscaledTime.
 			Time.timeScale = 0f;
 			
-			for(int i = 0; i < pauseButton.Length; i++)
-			{
-				pauseButton[i].Hide(null);
-			}
+			SetPauseButtonsVisible(false);
 			
 			BoardManager.Instance.SwitchBoard(BoardManager.Board.pause);
 			
@@ -669,10 +697,7 @@
 			
 			Time.timeScale = 1f;
 			
-			for(int i = 0; i < pauseButton.Length; i++)
-			{
-				pauseButton[i].Show(null);
-			}
+			SetPauseButtonsVisible(true);
 			
 			BoardManager.Instance.SwitchBoard(BoardManager.Board.gameplay);
 			
@@ -737,8 +762,7 @@
 			return;
 		}
 		
-		continueGame = false;
-		GameTimer.Instance.startStep = 0;
+		ClearContinueState();
 
 		if(BoardManager.Instance.currentBoard == BoardManager.Board.gameplay)
 		{
@@ -939,17 +963,10 @@
 	/// </summary>
 	public void PauseButtonMenu()
 	{
-		if(pauseBoardController.countdownIsRunning)
-		{
-			return;
-		}
-		
-		continueGame = false;
-		GameTimer.Instance.startStep = 0;
-		
-		SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
-		ExponeaManager.Instance.endLevelParameters.deathCause = ExponeaManager.EndLevelParameters.DeathCause.quit;
-		GameOver(GameOverType.pauseMenu);
+		if(!QuitFromPauseBoard())
+		{
+			return;
+		}
 		
 		EventManager.TrackGAEvent(EventManager.GAEventType.ScrPause_Menu, LevelManager.Instance.currentLevelInfo.levelName);
 
@@ -962,19 +979,34 @@
 	/// </summary>
 	public void PauseButtonRestart()
 	{
+		if(!QuitFromPauseBoard())
+		{
+			return;
+		}
+		
+		EventManager.TrackGAEvent(EventManager.GAEventType.ScrPause_Restart, LevelManager.Instance.currentLevelInfo.levelName);
+		GameRestartCurrentLevel();
+	}
+	
+	/// <summary>
+	/// Quit steps shared by the pause board's menu and restart buttons. It returns false, with
+	/// nothing changed, while the resume countdown runs. The continue state is reset here as well,
+	/// because GameOver returns before doing so when the level already ended.
+	/// </summary>
+	private bool QuitFromPauseBoard()
+	{
 		if(pauseBoardController.countdownIsRunning)
 		{
-			return;
-		}
-		
-		continueGame = false;
-		GameTimer.Instance.startStep = 0;
+			return false;
+		}
+		
+		ClearContinueState();
 		
 		SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
 		ExponeaManager.Instance.endLevelParameters.deathCause = ExponeaManager.EndLevelParameters.DeathCause.quit;
 		GameOver(GameOverType.pauseMenu);
-		EventManager.TrackGAEvent(EventManager.GAEventType.ScrPause_Restart, LevelManager.Instance.currentLevelInfo.levelName);
-		GameRestartCurrentLevel();
+		
+		return true;
 	}
 	
 	/// <summary>
